In the message-detail window, the Steal, Message, Event and Record tabs each carry their own copy of the steps that build a log row. Steal and Event also each carry their own copy of the previous-page and next-page rows. The copies have already drifted: returning to the Message tab throws when the manager holds a log whose row has not been built yet. Bring the shared steps together so a layout change is made once, and have the Message tab pass over logs without a built row. Everything else should look and behave as it does today.

Every log row in this window starts from the same template. Each of the four row builders instantiates Message_BG_L1, finds the avatar, fills in the time and level, looks up the text sprite and wires the level button to ViewRoleInfoClick with the related user id. Apart from how the avatar is filled, only after that do the builders really differ, when they switch on the log context to choose the wording. The common part is about fifteen lines, written four times.

The page rows have the same problem on a smaller scale. Steal and Event each build a previous-page row and a next-page row by loading a prefab, setting ChartText_1, wiring ChartMoverBG, adding the row and flipping addevent_color. The only thing that differs between the two tabs is the handler name, AddStealPrevNextPage or AddEventPrevNextPage. Within the next-page code, the two prefab branches even repeat the same text assignment.

The cost is not only length. When the Message tab is revisited, it walks the ids the manager knows and, for each one that exists, reads MessageList[i] directly. MessageList is filled as rows are built, so an id that exists in the manager but has no row yet makes the dictionary throw KeyNotFoundException. The comment above that code states the requirement openly, but nothing in the loop enforces it.

A concrete case: suppose the first visit built rows for ids 0 to 4, the manager holds 0 to 6, and the display cap is above five. On the second visit the present loop adds rows 0 to 4, reaches id 5, passes the existence check and throws on the lookup. Id 6 is never reached and the tab change ends in an exception. With a ContainsKey check in the same condition, rows 0 to 4 are added, 5 and 6 are passed over, and count ends at 5.

I considered building the missing rows during the replay. That looks more generous, but it collides with how further rows arrive. CreateMessageFunction is called from elsewhere in the class as well, probably to extend the list on demand, and it probably continues from its own running index. If the replay cached id 5 first, a later call would probably try to add the same key again and fail. Skipping leaves that id for the normal path to build.

For the rows I want one private method that takes the log, creates the template instance and returns the container. The callers also need the text sprite, because that is what their switches write to, so it comes back through an out parameter. The alternative is for each caller to search for Message_Text again, which would put a piece of the shared layout back into all four builders. A declared local passed as out also suits the plain C# style used here.

Avatars are the one real difference inside the common part. Event hands the avatar to LoadPhotoManager at 86 by 86 under message_photo_apply_id, while Steal, Message and Record set a default texture by gender and size it at 92 by 92. I keep both paths behind a boolean. Giving all tabs the same avatar treatment would be simpler, but it would change what players see and start photo loads for tabs that do not ask for them now.

The go field needs care. The builders assign the new instance to it, and Event and Record go on to use go.transform as the parent of the FriendRequest overlay. If the shared method used a local variable instead, those overlays would attach to whatever go held before. So the shared method assigns the same field, and its comment says that callers rely on this. The order of lookups also stays as it is, with the text sprite found before the level button is renamed to the panel name.

For the page rows, a single method takes whether the row leads backwards and the name of the handler. Text and Data follow from the direction: PRE_PAGE_TEXT with -1, or NEXT_PAGE_TEXT with -2. The handler name stays a string because the button invokes it by name, so both public handlers have to keep their names. Passing the text and the number separately would allow combinations that make no sense, so I derive them instead.

The prefab choice has a small asymmetry that I keep. A previous-page row always uses HouseValue PrevPage, whatever the shading flag says. A next-page row uses PrevPage when addevent_color is true and NextPage when it is false. Choosing by colour alone would probably give the same result in practice, but it would rest on the flag's value at that moment, so the direction takes part in the condition explicitly.

Take a Steal page that reaches the next-page branch with addevent_color false. Today it loads HouseValue NextPage, sets NEXT_PAGE_TEXT, wires AddStealPrevNextPage, stores -2, adds the row and leaves the flag true. The shared method, called with false and the Steal handler name, takes the same prefab, text, handler and number and also leaves the flag true. With the flag true at the start, both versions pick the PrevPage prefab, still with the next-page text.

I leave the conditions that decide when page rows appear alone. The next-page check accepts an index up to max_id+1, which lets the row show even when the page ended on the last known log. That may be deliberate, since further logs could arrive later, and whether they do has to be checked in the manager first. Changing it here would mix a navigation decision into work that should be invisible on Steal and Event.

I also keep the two filling loops separate. They read different manager members and call different row builders, so merging them would need several delegates or a state switch, which reads worse than two short loops. The signatures of the builders and filling functions must not move either: the main part of the class calls CreateRecordItem with a log, CreateEventFunction and CreateStealFunction with 10, and CreateMessageFunction and CreateRecordFunction without arguments.

A test should pin the Message revisit first: cache some ids, let the manager hold more, reselect the tab, and expect the cached rows in id order with no exception. Then one row per tab should be checked for time, level, button data and avatar path, with a friend-apply log on Event and Record to confirm the overlay's parent is the new row. Finally, both page directions on both tabs should be checked for text, Data, handler name and the flipped shading flag, with the next-page row tried under both colours.

@@ -186,6 +186,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the part every log row has in common: the Message_BG_L1 clone, avatar, time, level
+	/// and the button that opens the related player's info. The text sprite is handed back in
+	/// message_text so that the caller can choose the wording; until then it keeps the prefab's
+	/// text.
+	/// </summary>
+	/// <param name="log_info"></param>
+	/// <param name="load_photo">true loads the player's photo, false shows a default avatar</param>
+	/// <param name="message_text"></param>
+	private UIListItemContainer CreateMessageRowBase(PtCntUserGameLogInfo log_info, bool load_photo, out SpriteText message_text)
+	{
+		// The clone is kept in the go field, because callers parent their overlays to go.transform
+		// after this returns.
+		go = (GameObject)Instantiate(Message_BG_L1);
+		var item = go.GetComponent<UIListItemContainer>();
+		var avatar = HelperTool.FindChildGameObject(go,"Message_PlayerImage").GetComponent<SimpleSprite>();
+		if(load_photo)
+		{
+			//添加到相应list中
+			List<SimpleSprite> avatars = new List<SimpleSprite>();
+			avatars.Add(avatar);
+			// The photo loads asynchronously at 86×86 under the current apply id. Switching tabs or
+			// closing cancels that id, which stops pending loads for rows that have been cleared.
+			LoadPhotoManager.instance.ApplyPhoto(message_photo_apply_id, log_info.RelatedIcon, avatars, 86, 86, log_info.RelatedGender);
+		}
+		else
+		{
+			// The default avatar is chosen by gender, where 1 means boy. Both size vectors use the
+			// girl image's dimensions, whichever texture is set.
+			avatar.SetTexture(log_info.RelatedGender==1 ? Default_Boy_Image : Default_Girl_Iamge);
+			avatar.Setup(92,92,new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height),new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height));
+		}
+
+		var time = HelperTool.FindChildGameObject(go,"Message_Time").GetComponent<SpriteText>();
+		time.Text = DataAnalysis.GetMessageTime(log_info.LogTime);
+		var level = HelperTool.FindChildGameObject(go,"Message_BG_L1_Text").GetComponent<SpriteText>();
+		level.Text = Convert.ToString(log_info.RelatedLevel);
+		message_text = HelperTool.FindChildGameObject(go,"Message_Text").GetComponent<SpriteText>();
+		var btn = HelperTool.FindChildGameObject(go,"Message_BG_L1_Level").GetComponent<UIButton>();
+		btn.scriptWithMethodToInvoke = this;
+		// The button calls ViewRoleInfoClick by name with the related user id as its data. The
+		// method name string must match a method on this object.
+		btn.methodToInvoke = "ViewRoleInfoClick";
+		btn.Data = log_info.RelatedUserID;
+		btn.name = MessageDetailWindow.panelName;
+		return item;
+	}
+
+	/// <summary>
+	/// Adds the row that leads to the previous or the next page. method_name is the handler the
+	/// button calls by name, so it must match a method on this object.
+	/// </summary>
+	private void AddMessagePageRow(bool is_prev, string method_name)
+	{
+		// The previous-page row always uses the PrevPage prefab. The next-page row takes the
+		// prefab that goes with the current row colour.
+		string prefab_name = "New Prefab/Goods/HouseValue NextPage";
+		if(is_prev || addevent_color)
+			prefab_name = "New Prefab/Goods/HouseValue PrevPage";
+
+		var item = HelperTool.NewGameObject(prefab_name).GetComponent<UIListItemContainer>();
+		HelperTool.FindChildTransform(item.gameObject,"ChartText_1").GetComponent<SpriteText>().Text = is_prev ? DogsGameDefines.PRE_PAGE_TEXT : DogsGameDefines.NEXT_PAGE_TEXT;
+
+		var btn = HelperTool.FindChildTransform(item.gameObject,"ChartMoverBG").GetComponent<UIButton>();
+		btn.scriptWithMethodToInvoke = this;
+		btn.methodToInvoke = method_name;
+		// Data -2 marks next and -1 marks previous; the page handlers branch on these values.
+		btn.Data = is_prev ? -1 : -2;
+		MessageScrollList.AddItem(item);
+		// addevent_color flips after every added row, so rows alternate shading. Steal shares this
+		// flag with Event.
+		addevent_color=!addevent_color;
+	}
+
 	//Steal Create
 	private void MessageCreateSteal()
 	{
@@ -212,16 +286,7 @@
 		{
 			if(this.addstole_page.Count>1) //不是开始页
 			{
-				item = HelperTool.NewGameObject("New Prefab/Goods/HouseValue PrevPage").GetComponent<UIListItemContainer>();
-				HelperTool.FindChildTransform(item.gameObject,"ChartText_1").GetComponent<SpriteText>().Text = DogsGameDefines.PRE_PAGE_TEXT;
-				var btn = HelperTool.FindChildTransform(item.gameObject,"ChartMoverBG").GetComponent<UIButton>();
-				btn.scriptWithMethodToInvoke = this;
-				btn.methodToInvoke = "AddStealPrevNextPage";
-				btn.Data = -1;
-				MessageScrollList.AddItem(item);
-				// addevent_color flips after every added row, so rows alternate shading. Steal
-				// shares this flag with Event.
-				addevent_color=!addevent_color;
+				AddMessagePageRow(true, "AddStealPrevNextPage");
 			}
 		}
 		this.addsteal_page_count++;
@@ -251,48 +316,15 @@
 		if(this.addsteal_page_count>=3 && stole_index<=ClientMessageManager.instance.Steal_Message.max_id+1) //达到页数限制
 		{
 			//添加下一页 Button
-			if(addevent_color)
-			{
-				item = HelperTool.NewGameObject("New Prefab/Goods/HouseValue PrevPage").GetComponent<UIListItemContainer>();
-				HelperTool.FindChildTransform(item.gameObject,"ChartText_1").GetComponent<SpriteText>().Text = DogsGameDefines.NEXT_PAGE_TEXT;
-			}else{
-				item = HelperTool.NewGameObject("New Prefab/Goods/HouseValue NextPage").GetComponent<UIListItemContainer>();
-				HelperTool.FindChildTransform(item.gameObject,"ChartText_1").GetComponent<SpriteText>().Text = DogsGameDefines.NEXT_PAGE_TEXT;
-			}
-			
-			var btn = HelperTool.FindChildTransform(item.gameObject,"ChartMoverBG").GetComponent<UIButton>();
-			btn.scriptWithMethodToInvoke = this;
-			btn.methodToInvoke = "AddStealPrevNextPage";
-			// Data -2 marks next and -1 marks previous; AddStealPrevNextPage branches on these
-			// values.
-			btn.Data = -2;
-			MessageScrollList.AddItem(item);
-			addevent_color=!addevent_color;
+			AddMessagePageRow(false, "AddStealPrevNextPage");
 		}
 	}
 	
 	private UIListItemContainer CreateStealItem(PtCntUserGameLogInfo log_info)
 	{
-		go = (GameObject)Instantiate(Message_BG_L1);
-		var item = go.GetComponent<UIListItemContainer>();
-		var avatar = HelperTool.FindChildGameObject(go,"Message_PlayerImage").GetComponent<SimpleSprite>();
-		// Steal rows show a default avatar chosen by gender, where 1 means boy. Both size vectors
-		// use the girl image's dimensions, whichever texture is set.
-		avatar.SetTexture(log_info.RelatedGender==1 ? Default_Boy_Image : Default_Girl_Iamge);
-		avatar.Setup(92,92,new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height),new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height));
-		
-		var time = HelperTool.FindChildGameObject(go,"Message_Time").GetComponent<SpriteText>();
-		time.Text = DataAnalysis.GetMessageTime(log_info.LogTime);
-		var level = HelperTool.FindChildGameObject(go,"Message_BG_L1_Text").GetComponent<SpriteText>();
-		level.Text = Convert.ToString(log_info.RelatedLevel);
-		var message_text = HelperTool.FindChildGameObject(go,"Message_Text").GetComponent<SpriteText>();
-		var btn = HelperTool.FindChildGameObject(go,"Message_BG_L1_Level").GetComponent<UIButton>();
-		btn.scriptWithMethodToInvoke = this;
-		// The button calls ViewRoleInfoClick by name with the related user id as its data. The
-		// method name string must match a method on this object.
-		btn.methodToInvoke = "ViewRoleInfoClick";
-		btn.Data = log_info.RelatedUserID;
-		btn.name = MessageDetailWindow.panelName;
+		// Steal rows show a default avatar chosen by gender.
+		SpriteText message_text;
+		var item = CreateMessageRowBase(log_info, false, out message_text);
 
 		Debuger.Log("log_info..."+log_info.LogContext);
 		// Only Robed and TakeGold entries get text here. Any other context keeps whatever text the
@@ -337,8 +369,9 @@
 	private void MessageCreateMessage()
 	{
 		// The first visit builds and caches rows. Later visits re-add cached rows from start_id up
-		// to max_id, capped at MESSAGE_UI_MAX_COUNT. That loop indexes MessageList directly, so an
-		// id the manager reports as present must already be cached.
+		// to max_id, capped at MESSAGE_UI_MAX_COUNT. Ids the manager holds but that have no cached
+		// row yet are skipped; they are left for CreateMessageFunction to build, since building
+		// them here would make its MessageList.Add throw on the same id later.
 		if (!MessageFlag[(int)message_state])
 		{
 			message_index = ClientMessageManager.instance.Message_Message.start_id;
@@ -351,7 +384,7 @@
 			int count = 0; //实际载入
 			for (int i = ClientMessageManager.instance.Message_Message.start_id; (i <= ClientMessageManager.instance.Message_Message.max_id) && count<DogsGameDefines.MESSAGE_UI_MAX_COUNT; i++)
 			{
-				if (ClientMessageManager.instance.Message_IsExistDictInfo(i))
+				if (ClientMessageManager.instance.Message_IsExistDictInfo(i) && MessageList.ContainsKey(i))
 				{
 					MessageScrollList.AddItem(MessageList[i]);
 					count++;
@@ -386,22 +419,8 @@
 
 	private UIListItemContainer CreateMessageItem(PtCntUserGameLogInfo log_info)
 	{
-		go = (GameObject)Instantiate(Message_BG_L1);
-		var item = go.GetComponent<UIListItemContainer>();
-		var avatar = HelperTool.FindChildGameObject(go,"Message_PlayerImage").GetComponent<SimpleSprite>();
-		avatar.SetTexture(log_info.RelatedGender==1 ? Default_Boy_Image : Default_Girl_Iamge);
-		avatar.Setup(92,92,new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height),new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height));
-
-		var time = HelperTool.FindChildGameObject(go,"Message_Time").GetComponent<SpriteText>();
-		time.Text = DataAnalysis.GetMessageTime(log_info.LogTime);
-		var level = HelperTool.FindChildGameObject(go,"Message_BG_L1_Text").GetComponent<SpriteText>();
-		level.Text = Convert.ToString(log_info.RelatedLevel);
-		var message_text = HelperTool.FindChildGameObject(go,"Message_Text").GetComponent<SpriteText>();
-		var btn = HelperTool.FindChildGameObject(go,"Message_BG_L1_Level").GetComponent<UIButton>();
-		btn.scriptWithMethodToInvoke = this;
-		btn.methodToInvoke = "ViewRoleInfoClick";
-		btn.Data = log_info.RelatedUserID;
-		btn.name = MessageDetailWindow.panelName;
+		SpriteText message_text;
+		var item = CreateMessageRowBase(log_info, false, out message_text);
 
 		// Only comment-on-me logs set text. Other contexts leave the prefab's text.
 		switch (log_info.LogContext)
@@ -453,14 +472,7 @@
 		{
 			if(addevent_page.Count>1) //不是开始页
 			{
-				item = HelperTool.NewGameObject("New Prefab/Goods/HouseValue PrevPage").GetComponent<UIListItemContainer>();
-				HelperTool.FindChildTransform(item.gameObject,"ChartText_1").GetComponent<SpriteText>().Text = DogsGameDefines.PRE_PAGE_TEXT;
-				var btn = HelperTool.FindChildTransform(item.gameObject,"ChartMoverBG").GetComponent<UIButton>();
-				btn.scriptWithMethodToInvoke = this;
-				btn.methodToInvoke = "AddEventPrevNextPage";
-				btn.Data = -1;
-				MessageScrollList.AddItem(item);
-				addevent_color=!addevent_color;
+				AddMessagePageRow(true, "AddEventPrevNextPage");
 			}
 		}
 		this.addevent_page_count++;
@@ -487,46 +499,15 @@
 		if(this.addevent_page_count>=3 && event_index<=ClientMessageManager.instance.Event_Message.max_id+1) //达到页数限制
 		{
 			//添加下一页 Button
-			if(addevent_color){
-				item = HelperTool.NewGameObject("New Prefab/Goods/HouseValue PrevPage").GetComponent<UIListItemContainer>();
-				HelperTool.FindChildTransform(item.gameObject,"ChartText_1").GetComponent<SpriteText>().Text = DogsGameDefines.NEXT_PAGE_TEXT;
-			}else{
-				item = HelperTool.NewGameObject("New Prefab/Goods/HouseValue NextPage").GetComponent<UIListItemContainer>();
-				HelperTool.FindChildTransform(item.gameObject,"ChartText_1").GetComponent<SpriteText>().Text = DogsGameDefines.NEXT_PAGE_TEXT;
-			}
-			
-			var btn = HelperTool.FindChildTransform(item.gameObject,"ChartMoverBG").GetComponent<UIButton>();
-			btn.scriptWithMethodToInvoke = this;
-			btn.methodToInvoke = "AddEventPrevNextPage";
-			btn.Data = -2;
-			MessageScrollList.AddItem(item);
-			addevent_color=!addevent_color;
+			AddMessagePageRow(false, "AddEventPrevNextPage");
 		}
 	}
 	
 	private UIListItemContainer CreateEventItem(PtCntUserGameLogInfo log_info)
 	{
-		go = (GameObject)Instantiate(Message_BG_L1);
-		var item = go.GetComponent<UIListItemContainer>();
-		var avatar = HelperTool.FindChildGameObject(go,"Message_PlayerImage").GetComponent<SimpleSprite>();
-		//添加到相应list中
-		List<SimpleSprite> avatars =new List<SimpleSprite>();
-		avatars.Add (avatar);
-		// Event rows load the player's photo asynchronously at 86×86 under the current apply id.
-		// Switching tabs or closing cancels that id, which stops pending loads for rows that have
-		// been cleared.
-		LoadPhotoManager.instance.ApplyPhoto( message_photo_apply_id,log_info.RelatedIcon,avatars, 86, 86, log_info.RelatedGender);
-		
-		var time = HelperTool.FindChildGameObject(go,"Message_Time").GetComponent<SpriteText>();
-		time.Text = DataAnalysis.GetMessageTime(log_info.LogTime);
-		var level = HelperTool.FindChildGameObject(go,"Message_BG_L1_Text").GetComponent<SpriteText>();
-		level.Text = Convert.ToString(log_info.RelatedLevel);
-		var message_text = HelperTool.FindChildGameObject(go,"Message_Text").GetComponent<SpriteText>();
-		var btn = HelperTool.FindChildGameObject(go,"Message_BG_L1_Level").GetComponent<UIButton>();
-		btn.scriptWithMethodToInvoke = this;
-		btn.methodToInvoke = "ViewRoleInfoClick";
-		btn.Data = log_info.RelatedUserID;
-		btn.name = MessageDetailWindow.panelName;
+		// Event rows load the player's own photo instead of a default avatar.
+		SpriteText message_text;
+		var item = CreateMessageRowBase(log_info, true, out message_text);
 
 		switch (log_info.LogContext)
 		{
@@ -741,25 +722,10 @@
 	private UIListItemContainer CreateRecordItem(PtCntUserGameLogInfo log_info)
 	{
 		Debuger.Log("!!!!"+log_info.CommentID);
-		go = (GameObject)Instantiate(Message_BG_L1);
-		var item = go.GetComponent<UIListItemContainer>();
-		var avatar = HelperTool.FindChildGameObject(go,"Message_PlayerImage").GetComponent<SimpleSprite>();
-
 		// Record rows use default gender avatars rather than loaded photos, so they register
 		// nothing with LoadPhotoManager.
-		avatar.SetTexture(log_info.RelatedGender==1 ? Default_Boy_Image : Default_Girl_Iamge);
-		avatar.Setup(92,92,new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height),new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height));
-		
-		var time = HelperTool.FindChildGameObject(go,"Message_Time").GetComponent<SpriteText>();
-		time.Text = DataAnalysis.GetMessageTime(log_info.LogTime);
-		var level = HelperTool.FindChildGameObject(go,"Message_BG_L1_Text").GetComponent<SpriteText>();
-		level.Text = Convert.ToString(log_info.RelatedLevel);
-		var message_text = HelperTool.FindChildGameObject(go,"Message_Text").GetComponent<SpriteText>();
-		var btn = HelperTool.FindChildGameObject(go,"Message_BG_L1_Level").GetComponent<UIButton>();
-		btn.scriptWithMethodToInvoke = this;
-		btn.methodToInvoke = "ViewRoleInfoClick";
-		btn.Data = log_info.RelatedUserID;
-		btn.name = MessageDetailWindow.panelName;
+		SpriteText message_text;
+		var item = CreateMessageRowBase(log_info, false, out message_text);
 		// Friend-apply rows get the same request overlay as event rows. The challenge and
 		// dog-level contexts only set text, and any other context keeps the prefab's text.
 		switch (log_info.LogContext)
